The progress-bar path of each transition kind is written twice in the transition test: once inside the prefab text of its row, and again in a list of candidate paths that the test tries in turn. A kind can therefore pass with its bar at some other kind's path. Each row should state its bar path once, and the test should look for the bar only there.

The theory rows pass a kind name and a whole prefab text. Each text is the same shape: a root line with RectTransform and the kind's component, and for every kind but Immediate a bar line with RectTransform and Slider. Later the test searches for the bar by trying "ProgressBar", "Background/ProgressBar" and "background/ProgressBar" and keeping the first hit. That list repeats the paths already in the rows. It is also looser than the rows: if the Fade window ended up with its bar at "ProgressBar", the test would still find it and pass. Adding a new kind means editing both places.

I want each row to give three facts: the kind, the component name and the bar path, with null for Immediate. The prefab text is built from these, and the bar is looked up at that one path. I keep the prefab file format as it is instead of changing how Game.Write reads it. The built strings match the current literals exactly. For example, ("Loading", "SceneTransitionLoading", "ProgressBar") gives ".: RectTransform, SceneTransitionLoading\nProgressBar: RectTransform, Slider". ("Immediate", "SceneTransitionImmediate", null) gives ".: RectTransform, SceneTransitionImmediate" with no bar line. The bar lookup changes: for Fade, the test used to accept a hit at any of the three candidates and now accepts only "Background/ProgressBar". For Immediate the bar is null either way.

Transform.Find should not be called with null, so the lookup checks strBar first and skips it when null. The slider line stays the same and still yields null when there is no bar. The later check `strKind != "Immediate"` still agrees with which rows have a bar, so I leave it alone. The doc comment on the theory describes the rows, so it has to say what the rows now hold.

With a single bar path per row, a kind whose window moved its bar to another kind's path now fails when reading slider.value instead of passing quietly. That tightens the test, and every existing assertion stays as it is.

@@ -22,18 +22,19 @@
     }
 
     /// <summary>
-    /// Each row gives a prefab name and its component text. The progress bar sits at a different
-    /// path for each kind, and Immediate has none.
+    /// Each row gives a prefab name, its root component and the path of its progress bar. The bar
+    /// sits at a different path for each kind, and Immediate has none (null).
     /// </summary>
     [Theory]
-    [InlineData("Loading", ".: RectTransform, SceneTransitionLoading\nProgressBar: RectTransform, Slider")]
-    [InlineData("Fade", ".: RectTransform, SceneFadeTransition\nBackground/ProgressBar: RectTransform, Slider")]
-    [InlineData("NoFade", ".: RectTransform, SceneTransitionNoFade\nbackground/ProgressBar: RectTransform, Slider")]
-    [InlineData("Immediate", ".: RectTransform, SceneTransitionImmediate")]
-    public void TransitionPlaysItsPhasesAndEnds(string strKind, string strPrefab)
+    [InlineData("Loading", "SceneTransitionLoading", "ProgressBar")]
+    [InlineData("Fade", "SceneFadeTransition", "Background/ProgressBar")]
+    [InlineData("NoFade", "SceneTransitionNoFade", "background/ProgressBar")]
+    [InlineData("Immediate", "SceneTransitionImmediate", null)]
+    public void TransitionPlaysItsPhasesAndEnds(string strKind, string strComponent, string strBar)
     {
         LuaManager lua = Game.StartLua();
         string data = Game.UseData();
+        string strPrefab = ".: RectTransform, " + strComponent + (null == strBar ? "" : "\n" + strBar + ": RectTransform, Slider");
         Game.Write(data + "/Resources/Prefabs/UI/" + strKind + ".prefab", strPrefab);
         // Only the Loading kind is expected to report this table, as "items=ID;".
         Game.Write(data + "/Resources/Bundles/Tables/cfg/items.csv", "ID");
@@ -52,8 +53,8 @@
             // A short fade-out keeps the run quick.
             fade.FadeOutDuration = 0.1f;
         }
-        // Tries each kind's bar path and keeps the first one found; for Immediate this is null.
-        Transform bar = new[] { "ProgressBar", "Background/ProgressBar", "background/ProgressBar" }.Select(loading.Find).FirstOrDefault(t => null != t);
+        // Looks for the bar only at this kind's own path; for Immediate this is null.
+        Transform bar = null == strBar ? null : loading.Find(strBar);
         Slider slider = null == bar ? null : bar.GetComponent<Slider>();
         // Frames that run while the scene loads (below 0.9): the Fade window steps one a frame.
         System.Reflection.FieldInfo async = typeof(SceneTransition).GetField("m_kAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
